The filters on consumption dates are built from text that depends on the regional settings of the machine running the program. With some settings the separators differ, and with a non-Gregorian calendar the year itself changes. The query for consumptions still to be verified, the one before a limit date and the one between two dates can then fail or silently return the wrong rows. These filters should denote the same moment on every machine, in the day-first form used today. Bounds, sort order and method signatures must stay as they are.

Three queries put a DateTime into a SQL filter on DATE_CONSOMMATION, and each does it by calling ToString with the pattern dd/MM/yyyy HH:mm:ss.fff and nothing else. That pattern looks fixed, but without a format provider .NET applies the current culture to it. In a custom date pattern the slash is a placeholder for the culture's date separator, the colon is a placeholder for its time separator, and the day, month and year come from the culture's calendar. So the text sent to the database depends on the regional settings of whoever runs the program, which nobody reading the pattern would expect.

Take 5 March 2024 at 14:30:15.250. Under French settings the present lines give '05/03/2024 14:30:15.250', which is plainly what was intended. Under a culture whose date separator is a dot, the same call gives '05.03.2024 14:30:15.250'; the database may or may not accept that, depending on how it converts text to dates. A culture that also replaces the colon moves further still from the form the filter was written for.

The calendar case is worse because it can go wrong quietly. Under Thai settings, with the Buddhist calendar, the same moment becomes '05/03/2567 14:30:15.250', a perfectly well-formed date more than five centuries ahead. As the lower bound of the verification query it excludes every ordinary consumption, so the list of items to verify comes back empty. As the upper limit of the query before a date it lets everything through. Nothing throws in either case; the result is simply wrong. CreditPostPaye passes the last synchronisation date of a credit to the first query and a synchronisation date to the second, so its work rests directly on these bounds.

The cure is to format with CultureInfo.InvariantCulture. Its separators are the slash and the colon and its calendar is Gregorian, so the sample date gives '05/03/2024 14:30:15.250' whatever the machine. That is character for character what French settings already produce, so an installation working today sends the same filter as before. Only machines whose culture altered the text see a difference, and for them the difference is the point.

I considered moving to a year-first ISO form at the same time, since day-first text also relies on the database session reading the day before the month. I am leaving the order alone. The present filters already count on day-first reading, the connection is probably set up for it, and which forms the database accepts would have to be checked before switching. The defect I can establish from this code is the influence of the client's culture, and the invariant culture removes it without asking anything new of the server.

The same pattern is written out four times across the three queries, and adding the culture argument to each copy would leave four chances to forget it next time. I prefer one small private static method that returns the complete literal, apostrophes included. The query strings then stop at the comparison operator, and the quoting of a date lives beside its formatting. It stays private because nothing outside this class needs it, and the file gains an import of System.Globalization.

The comparisons must not move. The verification query keeps its strict greater-than and still adds the date condition only when a date is present. The query before a limit keeps strict less-than. The query between two dates keeps greater-or-equal, replaced by strict greater-than when dateDebutStrict is true, with an exclusive end. Since the opening apostrophe now comes from the helper, both variants of that lower-bound prefix have to lose theirs together; missing one would produce a doubled apostrophe and broken SQL for a single value of the flag. Precision also stays at milliseconds, with anything finer cut off as today.

A test should set the current thread's culture to French, to one with dotted dates and to Thai, then run each query against the same few rows and expect the same list each time. It should cover both values of dateDebutStrict, with one row exactly on the start and one exactly on the end, because that pins the bounds as well as the two prefixes. A day such as the 5th of March is a good choice, since a swap of day and month would also show up.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -330,7 +331,7 @@
             // that moment is excluded; without a date, every consumption of the credit is
             // returned.
             if (dateDerniereSynchro.HasValue)
-                where += " AND DATE_CONSOMMATION > '"+ dateDerniereSynchro.Value.ToString("dd/MM/yyyy HH:mm:ss.fff") + "'";
+                where += " AND DATE_CONSOMMATION > " + DateVersLitteralSql(dateDerniereSynchro.Value);
 
             return LoadCollection(where,"DATE_CONSOMMATION");
         }
@@ -353,7 +354,7 @@
             // The comparison is strictly less than, and the date is written day first down to
             // milliseconds, so a consumption stamped exactly at dateLimite is excluded.
             return LoadCollection("ID_CREDIT_POSTPAYE = '" + idCredit.ToString() +
-                "' AND DATE_CONSOMMATION < '" + dateLimite.ToString("dd/MM/yyyy HH:mm:ss.fff") +"'",
+                "' AND DATE_CONSOMMATION < " + DateVersLitteralSql(dateLimite),
                 "DATE_CONSOMMATION"
                 );
         }
@@ -376,12 +377,28 @@
             // The default lower bound is inclusive (>=); when dateDebutStrict is true the next
             // line replaces the whole prefix with an exclusive one. The upper bound is always
             // exclusive, so a consumption exactly at dateFin is never returned.
-            string where = "ID_CREDIT_POSTPAYE = '" + idCredit.ToString() + "' AND DATE_CONSOMMATION >= '";
+            string where = "ID_CREDIT_POSTPAYE = '" + idCredit.ToString() + "' AND DATE_CONSOMMATION >= ";
             if (dateDebutStrict)
-                where = "ID_CREDIT_POSTPAYE = '" + idCredit.ToString() + "' AND DATE_CONSOMMATION > '";
-
-            return LoadCollection(where + dateDebut.ToString("dd/MM/yyyy HH:mm:ss.fff") + "' AND DATE_CONSOMMATION < '" + dateFin.ToString("dd/MM/yyyy HH:mm:ss.fff") +"'", 
-                "DATE_CONSOMMATION");
+                where = "ID_CREDIT_POSTPAYE = '" + idCredit.ToString() + "' AND DATE_CONSOMMATION > ";
+
+            where += DateVersLitteralSql(dateDebut);
+            where += " AND DATE_CONSOMMATION < " + DateVersLitteralSql(dateFin);
+
+            return LoadCollection(where, "DATE_CONSOMMATION");
+        }
+
+        /// <summary>
+        /// Convertit une date en littéral SQL, apostrophes comprises, pour les filtres sur DATE_CONSOMMATION.
+        /// Le texte obtenu ne dépend pas des paramètres régionaux du poste.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string DateVersLitteralSql(DateTime date)
+        {
+            // In a custom format "/" and ":" stand for the separators of the culture, and the
+            // year follows its calendar; the invariant culture keeps "/", ":" and the Gregorian
+            // year on every machine.
+            return "'" + date.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
 
 
